The shopping tests spell out the same plumbing again and again. The cast chain from a list row down to its Grid is written three times. The lookup for a cart row's delete icon is written twice. The click on the cart's complete button appears four times. The click on the order page's save button appears three times, and the cancel test repeats the whole route to checkout by hand. This makes the tests hard to read, and a layout change on either page has to be fixed in many places. Each of these steps should be spelled out once. Every test should keep exactly the checks it has now.

Three things in this test class depend on layout. A row's controls sit inside the ViewCell's Frame, inside a Grid. The cart page's complete button is the first Button in Detail. The order page has exactly one Button. Today each fact is written inline wherever a test needs it. Part casts phone.Row(List(page), row) through ViewCell, Frame and Grid to pick a child by index. The cart test repeats that same cast twice to find an SvgCachedImage, once for row 1 and once for row 0. The expression phone.Click(phone.Ui(() => Phone.All<Button>(cart.Detail).First())) appears in the cart test, twice in the cancel test, and once in Checkout. phone.Click(phone.Ui(() => Phone.All<Button>(checkout).Single())) appears twice in the first checkout test and once in the GPS test.

The cause is simple. Part was written only for the products page, so the cart test could not reuse it. It takes an ItemsPage and returns a child by index, while the delete icon is found by type, not by position. So the cart test copied the chain. The button lookups were never given names at all.

My plan is to split Part in two. A new Cells helper takes any Page and a row index and returns the row's Grid. Part keeps its signature and becomes phone.Ui over Cells(page, row).Children[index]. A Delete helper takes a CartPage and a row and returns the single SvgCachedImage in that row's Grid, also inside phone.Ui. Cells does not wrap itself in phone.Ui. The original chain always ran inside the lambda passed to phone.Ui, and phone.Row reads the ListView. Nesting one phone.Ui call inside another is probably not safe if Ui marshals to the main thread and waits. So Cells stays a plain expression, and its comment says it belongs inside phone.Ui. Because List already serves both pages, Cells can take Page rather than a specific page type.

Delete returns View, not SvgCachedImage. The old code kept the icon in a var and passed it to phone.Tap, and Part already passes View values to phone.Tap. So View is enough, and no new using is needed, because the fully qualified FFImageLoading type name stays inside the helper.

For the buttons, I add Complete(CartPage) next to OpenCart and Save(OrderEnd) next to Checkout. Each is a one-line wrapper around the existing click, so the order of work stays the same: the page lookup inside phone.Ui, then phone.Click. Take the guest case in the cancel test. Today it does cart = Cart(signedIn: false) and then clicks First() on cart.Detail. With Complete(Cart(signedIn: false)), Cart runs first and the click follows, exactly as before. The signed-in case in that test ends with Cart, the complete click, and a wait for OrderEnd. That is the body of Checkout line for line, so it becomes a call to Checkout(). The only extra work is Checkout's final cast of phone.Top to OrderEnd, which the preceding Until has already made true. Checkout itself shrinks to Complete(Cart()) plus its wait and return.

I considered also folding the row-emptied wait into a helper that counts visible OrderItem rows. I won't. That count appears once inside phone.Until and once inside phone.Ui, and Until probably evaluates its predicate on the UI thread already, given that it reads ItemsSource directly. A helper that wrapped itself in phone.Ui could not be used inside Until, and one that did not wrap would be misused in the Assert. Leaving those expressions inline is clearer. I also considered a helper for picking a region and a city together. The first checkout test picks a region, a city, a second region and later a city alone, so such a helper would fit only two call sites. It is not worth it.

The cancel test still clicks Last() directly. That lookup appears once and carries its own comment about cancelling. A helper would only add a name for a single use.

Every assertion stays as it is. The cart test still checks both the decline and the accept of the alert, the toast, the recomputed 40, 2 and 42, and the empty-cart refusal. The checkout test still checks the refused save with its toast, then the saved order's total, quantities, ids, address, notes and coordinates. Row indexes stay the same. Row 1 in the two-row cart is product three, and deleting it leaves product one, which the existing assertion pins down. With the helpers, the refused first save and the successful second save in the first checkout test read as Save(checkout) with the pick of "الخبر" and the long press between them, and the flow is easier to follow. The GPS test's refusal becomes a single Save(checkout) after the region and city picks.

Nothing outside this class uses these private helpers, and Part keeps its name and parameters, so the product tests that index 5, 6, 7 and 0, 1 are unaffected. The comments on Part and on the cancel test stay accurate. I add short doc comments for the new helpers in the same style as the ones already in the class. The guest and signed-in branches of the cancel test keep their comments, and I add one line saying a signed-in user reaches checkout, since that branch now reads as a single call.

@@ -58,10 +58,23 @@
         private static ListView List(Page page) => page.FindByName<ListView>("listView");
 
         /// <summary>
+        /// The Grid inside a row's Frame, on the products page or the cart page. It reads the list,
+        /// so it is only called inside phone.Ui.
+        /// </summary>
+        private Grid Cells(Page page, int row) =>
+            (Grid)((Frame)((ViewCell)phone.Row(List(page), row)).View).Content;
+
+        /// <summary>
         /// A product row's part: 5 the minus, 6 the quantity entry, 7 the plus.
         /// </summary>
         private View Part(ItemsPage page, int row, int index) =>
-            phone.Ui(() => ((Grid)((Frame)((ViewCell)phone.Row(List(page), row)).View).Content).Children[index]);
+            phone.Ui(() => Cells(page, row).Children[index]);
+
+        /// <summary>
+        /// A cart row's delete icon, the only SvgCachedImage in the row.
+        /// </summary>
+        private View Delete(CartPage cart, int row) =>
+            phone.Ui(() => Cells(cart, row).Children.OfType<FFImageLoading.Svg.Forms.SvgCachedImage>().Single());
 
         /// <summary>
         /// Single throws if the product has no stored row or more than one, so it also checks that
@@ -100,6 +113,11 @@
             // page.
             phone.Until(() => List(page).ItemsSource != shown, "the products reloaded");
         }
+
+        /// <summary>
+        /// Clicks the cart's complete button, the first button in Detail.
+        /// </summary>
+        private void Complete(CartPage cart) => phone.Click(phone.Ui(() => Phone.All<Button>(cart.Detail).First()));
 
         [Fact]
         public void ProductsPlusMinusAndTypedQuantitiesAreSavedTotalledAndMergedOnReopening()
@@ -181,7 +199,7 @@
             Assert.Equal("2.75 ر.س", Label(cart, "Value_Added_AR").Replace('٫', '.'));
             Assert.Equal("57.75 ر.س", Label(cart, "Total_AR").Replace('٫', '.'));
 
-            var delete = phone.Ui(() => ((Grid)((Frame)((ViewCell)phone.Row(List(cart), 1)).View).Content).Children.OfType<FFImageLoading.Svg.Forms.SvgCachedImage>().Single());
+            var delete = Delete(cart, 1);
             phone.Tap(delete);
             // Declining the alert keeps both items.
             phone.Answer(false);
@@ -196,12 +214,12 @@
             Assert.Equal("2 ر.س", Label(cart, "Value_Added_AR"));
             Assert.Equal("42 ر.س", Label(cart, "Total_AR"));
 
-            phone.Tap(phone.Ui(() => ((Grid)((Frame)((ViewCell)phone.Row(List(cart), 0)).View).Content).Children.OfType<FFImageLoading.Svg.Forms.SvgCachedImage>().Single()));
+            phone.Tap(Delete(cart, 0));
             phone.Answer(true);
             // Deleting the last row empties the visible cart; the complete button then refuses
             // with the empty-cart toast and the cart stays on top.
             phone.Until(() => SqliteService.GetList<OrderItem>().Count(x => x.IsVisible) == 0, "the cart emptied");
-            phone.Click(phone.Ui(() => Phone.All<Button>(cart.Detail).First()));
+            Complete(cart);
             phone.SeeToast("لا توجد منتجات في السلة");
             Assert.IsType<CartPage>(phone.Top);
         }
@@ -218,23 +236,28 @@
 
             // A guest who completes the cart is sent to Login with a toast instead of going to
             // checkout.
-            cart = Cart(signedIn: false);
-            phone.Click(phone.Ui(() => Phone.All<Button>(cart.Detail).First()));
+            Complete(Cart(signedIn: false));
             phone.Until(() => phone.Top is Login, "Login for a guest");
             phone.SeeToast("يجب عليك التسجيل اولا ..........");
 
-            cart = Cart();
-            phone.Click(phone.Ui(() => Phone.All<Button>(cart.Detail).First()));
-            phone.Until(() => phone.Top is OrderEnd, "checkout");
-        }
-
+            // A signed-in user who completes the cart reaches checkout.
+            Checkout();
+        }
+
+        /// <summary>
+        /// The order page, reached by completing the cart as a signed-in user.
+        /// </summary>
         private OrderEnd Checkout()
         {
-            var cart = Cart();
-            phone.Click(phone.Ui(() => Phone.All<Button>(cart.Detail).First()));
+            Complete(Cart());
             phone.Until(() => phone.Top is OrderEnd, "checkout");
             return (OrderEnd)phone.Top;
         }
+
+        /// <summary>
+        /// Clicks the order page's only button, which saves the order.
+        /// </summary>
+        private void Save(OrderEnd checkout) => phone.Click(phone.Ui(() => Phone.All<Button>(checkout).Single()));
 
         [Fact]
         public void CheckoutPostsTheOrderEmptiesTheCartAndOpensTheMenu()
@@ -250,13 +273,13 @@
             phone.Pick(checkout.FindByName<Picker>("p_list"), "المنطقة الشرقية");
             phone.Type(checkout.FindByName<Entry>("address"), "حي الراكة");
             phone.Type(checkout.FindByName<Entry>("Notes"), "بعد العصر");
-            phone.Click(phone.Ui(() => Phone.All<Button>(checkout).Single()));
+            Save(checkout);
             phone.SeeToast("تاكد من إكمال البيانات");
             Assert.IsType<OrderEnd>(phone.Top);
             phone.Pick(checkout.FindByName<Picker>("c_list"), "الخبر");
             // A long press on the map sets the delivery point that is sent with the order.
             phone.Ui(() => map.SendMapLongClicked(new Position(26.28, 50.2)));
-            phone.Click(phone.Ui(() => Phone.All<Button>(checkout).Single()));
+            Save(checkout);
 
             phone.Until(() => phone.Top is menu, "menu after the order");
             phone.SeeToast("تمت العملية بنجاح");
@@ -295,7 +318,7 @@
                 phone.Pick(checkout.FindByName<Picker>("p_list"), "منطقة الرياض");
                 phone.Pick(checkout.FindByName<Picker>("c_list"), "الخرج");
                 // Region and city are set but the address is empty, so the order must be refused.
-                phone.Click(phone.Ui(() => Phone.All<Button>(checkout).Single()));
+                Save(checkout);
 
                 phone.SeeToast("تاكد من إكمال البيانات");
                 Assert.IsType<OrderEnd>(phone.Top);
